The convex hull on point sets can cut off far more than its tolerance. On a finely sampled curve each point is judged only against its next neighbour, so small losses add up: a whole arc can vanish, or a clearly open shape comes back as an empty hull. We want every spaced point to lie within the tolerance of the returned outline, whatever the sampling. Truly flat input should still give an empty list, and order stays counter-clockwise. Curved input may return more corners than today, and a leftmost or rightmost bump within the tolerance may now be dropped.

The hull is built as a lower and an upper chain, and the tolerance sits inside the turn test of AppendHullPoint. When a new point c arrives, the last chain point b is popped unless its distance from the line through a and c is greater than the tolerance. The intent is to drop corners that hardly stick out, and for an isolated bump on a long straight edge that works.

The trouble is that the decision is local and final. Once b is popped, nothing remembers it, and the next candidate is measured against a new line from the same a. On a curve with closely spaced samples, the last point before c is always near the line from a to c, simply because it is near c. So each pop looks harmless while the chord from a moves steadily away from the points already lost. The error is bounded per step, not in total.

A parabola shows it with plain numbers. Take tolerance 1 and the nine points (k, k²) for k from 0 to 8, whose neighbours are all more than 1 apart. In the lower chain, with a at the origin, b at k and c at k + 1, the cross product is k(k + 1) and the measured distance comes to k divided by the square root of 1 + (k + 1)². That is below 1 for every k, so every intermediate point is popped and the lower chain ends as just the two end points.

The upper chain keeps only the same two ends, because the curve lies below the chord. After the shared ends are taken off, two vertices remain, the count check fails and the caller gets an empty list. Yet (4, 16) is 16 divided by the square root of 65, about 1.98, away from the chord between (0, 0) and (8, 64). That is nearly twice the tolerance, for a shape that is not degenerate at that tolerance.

Tuning the test inside the chain does not cure this. I could carry the popped points along and recheck them against each new chord, but a monotone chain also pops points that are truly inside the hull, and the two reasons for popping would have to be kept apart. It is cleaner to separate the questions: first find the exact hull with a pure sign test on the cross product, then decide which of its corners matter at the given tolerance.

With the sign test the division by the base length is no longer needed. Its guard for a zero base goes too: if a and c coincide the cross product is zero, so b is popped just as before. AppendHullPoint therefore loses its tolerance parameter, and both chain loops call it without one.

For the second step I split the ring at two far-apart vertices and work on each arc by itself. In an arc I look for the vertex farthest from the straight edge between the arc's ends. If it is within the tolerance, the whole arc collapses to that edge; otherwise the vertex is kept and both halves are treated the same way. Every dropped vertex has then been measured against the very edge that replaces it, which is the guarantee the chain cannot give. Since the outline is convex and the other spaced points lie inside the exact hull, they are covered as well.

For the parabola the split falls on (0, 0) and (8, 64). The farthest vertex between them is (4, 16) at about 1.98, so it stays. On the half from (0, 0) to (4, 16) the worst point is (2, 4) at 4 over the square root of 17, about 0.97, and on the other half it is (6, 36) at about 0.33. Both halves collapse, and the result is the indices 0, 4, 8 instead of nothing.

An ordinary shape should not change. With tolerance 1 and the points (0, 0), (5, -0.5), (10, 0), (10, 10) and (0, 10), the present test pops (5, -0.5) because it is 0.5 off the bottom edge, and the four square corners come back starting at the origin. The new steps split between (0, 0) and (10, 10), keep (10, 0) and (0, 10) at about 7.07 each, and drop (5, -0.5) at the same 0.5. The same four indices come out in the same order, because kept vertices are read off the ring in its own sequence.

The choice of split points needs some care. The leftmost and rightmost points are at hand, since the chains meet there, but on nearly vertical input with a little sideways jitter they can both sit in the middle of the line. Splitting there would leave the true ends sticking out and turn a flat set into a sliver of four corners. Taking the vertex farthest from the first one, and then the vertex farthest from that, finds the real ends whatever the direction, so near-collinear input folds to two vertices and still reports an empty hull. The price is that the leftmost point is no longer kept unconditionally, so the first index returned can differ when that point is only a bump within the tolerance.

I also measure to the segment, not to the endless line. On a narrow hull a vertex can lie close to the line but well beyond the end of the edge, and dropping it would break the promise again. When both ends of the segment coincide, which can happen only if a tolerance of zero lets duplicates through, the distance falls back to the distance from that single point.

With a zero tolerance the present condition is already a plain sign test, so the exact hull is the same, and any strictly convex corner then has a positive distance and stays, apart from rounding. The cost of the second step is at worst quadratic in the number of hull corners, and the recursion normally stays shallow. The editing code uses Distance and PolygonArea from this class, and I only add another use of Distance. Whoever consumes the hull indices should still be checked for relying on the leftmost point coming first.

Tests should pin down the parabola giving 0, 4, 8, the square with its bump giving four corners, and a jittered vertical line giving an empty list. The most useful one is a property check: sample a circle at a spacing just above the tolerance and assert that no input point lies farther than the tolerance outside the returned polygon. Turning the same set through several angles would guard the split as well.

@@ -13,9 +13,11 @@
         /// <summary>
         /// Monotone chain convex hull in the (x, y) plane over the points that
         /// lie at least <paramref name="tolerance"/> apart. Returns indices into
-        /// <paramref name="points"/>. Points closer than the tolerance to a hull
-        /// edge are dropped. Fewer than three spaced points are returned as they
-        /// are; a degenerate hull returns an empty list.
+        /// <paramref name="points"/>, counter-clockwise. Hull corners within the
+        /// tolerance of the edge that replaces them are dropped, so no spaced point
+        /// lies farther than the tolerance outside the result. Fewer than three
+        /// spaced points are returned as they are; a degenerate hull returns an
+        /// empty list.
         /// </summary>
         public static List<int> ConvexHullIndices(IReadOnlyList<Vector3D> points,
             double tolerance)
@@ -35,24 +37,25 @@
             var upper = new List<int>();
             foreach (int i in sorted)
             {
-                AppendHullPoint(lower, i, points, tolerance);
+                AppendHullPoint(lower, i, points);
             }
             for (int i = sorted.Count - 1; i >= 0; i--)
             {
-                AppendHullPoint(upper, sorted[i], points, tolerance);
+                AppendHullPoint(upper, sorted[i], points);
             }
 
             // Each chain ends on the other's first point.
             lower.RemoveAt(lower.Count - 1);
             upper.RemoveAt(upper.Count - 1);
             lower.AddRange(upper);
-            // Collinear input folds down to fewer than three vertices here and is reported as an
-            // empty hull.
-            if (lower.Count < 3)
+            var hull = SimplifyRing(lower, points, tolerance);
+            // Collinear and nearly collinear input folds down to fewer than three vertices here and
+            // is reported as an empty hull.
+            if (hull.Count < 3)
             {
                 return new List<int>();
             }
-            return lower;
+            return hull;
         }
 
         /// <summary>
@@ -104,7 +107,7 @@
         }
 
         private static void AppendHullPoint(List<int> hull, int index,
-            IReadOnlyList<Vector3D> points, double tolerance)
+            IReadOnlyList<Vector3D> points)
         {
             while (hull.Count >= 2)
             {
@@ -114,11 +117,7 @@
                 // A positive cross product means c turns left of a→b, so only counter-clockwise
                 // turns are kept.
                 double cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
-                // Dividing by |ac| turns the cross product into b's distance from line ac, so the
-                // tolerance is a length. For example, cross 0.02 over a base of 2 puts b 0.01 off
-                // the line.
-                double baseLength = Distance(a, c);
-                if (baseLength > 0d && cross / baseLength > tolerance)
+                if (cross > 0d)
                 {
                     break;
                 }
@@ -126,5 +125,71 @@
             }
             hull.Add(index);
         }
+
+        /// <summary>
+        /// Drops the corners of a convex ring that lie within the tolerance of the
+        /// edge that replaces them. The remaining corners keep their order.
+        /// </summary>
+        private static List<int> SimplifyRing(List<int> ring,
+            IReadOnlyList<Vector3D> points, double tolerance)
+        {
+            Func<int, int> farthestFrom = corner => Enumerable.Range(0, ring.Count)
+                .OrderByDescending(k => Distance(points[ring[corner]], points[ring[k]]))
+                .First();
+            // The ring is split at two far-apart corners. On a thin ring these are its real ends in
+            // any direction, so both sides collapse onto the one edge between them.
+            int first = farthestFrom(0);
+            int second = farthestFrom(first);
+
+            var keep = new bool[ring.Count];
+            keep[first] = true;
+            keep[second] = true;
+            MarkCorners(ring, points, tolerance, first, second, keep);
+            MarkCorners(ring, points, tolerance, second, first, keep);
+            return ring.Where((_, k) => keep[k]).ToList();
+        }
+
+        /// <summary>
+        /// Marks the corners to keep strictly between <paramref name="start"/> and
+        /// <paramref name="end"/>, walking forward and wrapping around the ring.
+        /// </summary>
+        private static void MarkCorners(List<int> ring, IReadOnlyList<Vector3D> points,
+            double tolerance, int start, int end, bool[] keep)
+        {
+            int farthest = -1;
+            double farthestDistance = tolerance;
+            for (int k = (start + 1) % ring.Count; k != end; k = (k + 1) % ring.Count)
+            {
+                double distance = DistanceToSegment(points[ring[k]], points[ring[start]],
+                    points[ring[end]]);
+                if (distance > farthestDistance)
+                {
+                    farthest = k;
+                    farthestDistance = distance;
+                }
+            }
+            if (farthest < 0)
+            {
+                return;
+            }
+            keep[farthest] = true;
+            MarkCorners(ring, points, tolerance, start, farthest, keep);
+            MarkCorners(ring, points, tolerance, farthest, end, keep);
+        }
+
+        private static double DistanceToSegment(Vector3D p, Vector3D a, Vector3D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // t is the position of p's foot along ab, held between the two ends.
+            double t = lengthSquared > 0d
+                ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared
+                : 0d;
+            t = Math.Max(0d, Math.Min(1d, t));
+            double offX = p.X - (a.X + t * dx);
+            double offY = p.Y - (a.Y + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
     }
 }
